The melee strip's edge fade is fixed: exactly one quad at each end goes to fully transparent, whatever the strip's length. A strip made of a single quad therefore disappears completely. Designers need to set, separately for the start and the end, how many quads the fade covers, how faint the outer edge gets and how the fade ramps. Short strips, including a single quad, must stay visible. Default settings should look as they do now for two or more quads. Other code should also be able to trigger recoloring, for everything or for only the lines or only the quads.

The melee link colors its quad strip in one pass and then overwrites four corners. Every instance receives quadColor, the A and D corners of the first quad are set to alpha 0, and the B and C corners of the last quad are set to alpha 0. There is nothing to configure: the fade is always one quad wide, always linear across that quad, and always ends at zero.

The sharpest consequence is the single-quad strip. There the first and last entries are the same object, so A and D go transparent, then B and C do too, and nothing is left to see. With a quadColor alpha of 0.8, all four corners end at 0. The existing comment admits as much, but a short melee path that draws nothing is not a useful result.

The milder consequence shows on longer strips. With four quads and alpha 0.8, the alphas at the five seams from start to end are 0, 0.8, 0.8, 0.8, 0. The whole ramp happens inside the outermost quads. If the quads are short, that probably reads as a hard cut more than a fade, and the only way to soften it today is to change the code.

I want to treat the strip as a row of seams instead of a pair of special quads. Quad i runs from seam i, where its A and D corners sit, to seam i + 1, where B and C sit. That orientation follows from which corners the present code clears at each end. Once alpha is a function of the seam, a fade of any length is the same loop, and neighbouring quads agree at their shared edge because they use the same color value.

Each end gets its own small serializable settings object holding a length in quads, an outer alpha multiplier and an exponent. The two ends of a swing are unlikely to want the same look, so one shared setting would be too coarse. I prefer the small class to six loose floats on the link, since the evaluation logic then sits beside the values it reads and both ends run through the same method.

An AnimationCurve would be the more flexible choice for the ramp. I decide against it because a curve can be drawn so that it does not start at the outer value or reach 1 at the inner end, and then the length setting stops meaning what it says. An exponent between 0.25 and 4 always maps 0 to 0 and 1 to 1, which keeps the ends predictable while still letting the ramp be bent either way.

Measuring length in quads and not in world units is deliberate as well. Alpha can only be set at corners, so the quad is the natural step, and the link then needs no knowledge of how the geometry is placed. A length below one quad behaves like a length of one, because the next seam is already past the fade. A length of zero or less switches that end off.

Longer fades can collide on short strips. If both ends ask for more quads than exist, I scale the two lengths by the same factor so that together they exactly fill the strip. Three quads with a length of 2 at each end have a total of 4, so both shrink to 1.5. At alpha 0.8 the seams come out at 0, about 0.53, about 0.53 and 0. Without scaling, the two inner seams would only reach 0.4.

Scaling alone does not rescue the single quad, which has only seam 0 and seam 1. Both are outer edges, and no seam lies between them to carry the full color. So a lone quad skips the fade and keeps quadColor everywhere, giving 0.8 on all corners in the example above. This applies even when only one end has a fade; a special ramp for that case is possible, but a plain rule is easier to predict. With two or more quads, at least one inner seam always keeps a share of the color.

Defaults have to reproduce the present picture. A length of 1, an outer multiplier of 0 and an exponent of 1 give 0 at the first and last seam and a multiplier of 1 at every seam between. For two quads that is 0, 0.8, 0, the same corners as today. Setting both lengths to 2 on four quads gives 0, 0.4, 0.8, 0.4, 0, which is the softer edge I am after. Assets saved before these fields exist should pick up the initializer values when they load, but that is worth confirming on one real scene.

The multiplier applies to the alpha of quadColor instead of replacing it. That matters as soon as the outer value is not zero: an outer multiplier of 0.5 on a color with alpha 0.8 should give 0.4 at the edge, not 0.5, or a faint strip would get relatively brighter ends. The red, green and blue channels are copied untouched, so HDR intensity survives the fade.

UpdateColors is also private, so code outside the link cannot call it directly after filling the list or adjusting a color. I make it public and split it into a polyline half and a quad half, each public too. Whoever rebuilds only the strip can then recolor it without needing all six polylines assigned. The full call keeps its order, polylines first and then prefab and quads, so a missing polyline still throws before any quad is colored.

Some details should stay put. Each instance still has its whole-quad Color assigned before its corners, since assigning Color afterwards could overwrite them. The prefab still receives the plain quadColor with no fade, because it has no position in a strip. An empty list still colors the prefab and touches nothing else. The header comment and the remarks on the strip need rewording, as the fade no longer belongs only to the first and last entries.

A test should pin the corner alphas for one, two and four quads at default settings, where one quad is the only case whose result differs from today. It should then cover a length of 2 on three and four quads, a length of zero at one end, and a non-zero outer multiplier with a quadColor alpha below 1. Checking that each quad's B and C match the next quad's A and D guards the seam logic, and calling the quad half with no polylines assigned guards the split.

@@ -1,10 +1,10 @@
 /*
  * Holds serializable settings and references for combat world-UI elements: melee trajectories,
  * attack and weapon ranges, dash paths, state locations and volumes, strikes, splashes and map
- * boundaries. Each class extends WorldUILink and so also carries a holder object. Most of them
+ * boundaries. Each link class extends WorldUILink and so also carries a holder object. Most of them
  * hold prefabs together with dictionaries or lists of spawned instances, keyed by int or string.
  * The melee link also has UpdateColors, which pushes its configured colors onto its polylines and
- * quads and fades the outer edges of the quad strip.
+ * quads and fades both ends of the quad strip over configurable lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,45 @@
 using Shapes;
 using Knife.DeferredDecals;
 
+/// <summary>
+/// Describes how one end of a quad strip fades out. Distances are counted in quads, because alpha
+/// can only change from one quad corner to the next.
+/// </summary>
+[Serializable]
+public class WorldUICombatStripFade
+{
+    /// <summary>
+    /// Number of quads the fade covers, from the outer edge inward. Zero or less disables it.
+    /// </summary>
+    public float length = 1f;
+
+    /// <summary>
+    /// Alpha multiplier at the outer edge. The fade rises from this value to 1.
+    /// </summary>
+    [Range(0f, 1f)] public float alphaOuter = 0f;
+
+    /// <summary>
+    /// 1 gives a linear rise, higher values keep the outer part faint for longer.
+    /// </summary>
+    [Range(0.25f, 4f)] public float exponent = 1f;
+
+    /// <summary>
+    /// Returns the alpha multiplier at a distance from the outer edge. The scale shortens the fade
+    /// on strips that have no room for its full length.
+    /// </summary>
+    public float GetMultiplier(float distance, float lengthScale)
+    {
+        float lengthScaled = length * lengthScale;
+        if (lengthScaled <= 0f)
+        {
+            return 1f;
+        }
+
+        float progress = Mathf.Clamp01(distance / lengthScaled);
+        return Mathf.Lerp(alphaOuter, 1f, Mathf.Pow(progress, exponent));
+    }
+}
+
 [Serializable]
 public class WorldUICombatLinkMelee : WorldUILink
 {
@@ -28,12 +67,15 @@
     public Polyline polylineHighlightMid;
     public Polyline polylineHighlightEnd;
 
+    /// <summary>
+    /// Full color of the quad strip. The end fades multiply its alpha and leave the rest alone.
+    /// </summary>
     [ColorUsageAttribute(true, true)] public Color quadColor;
     public Quad quadPrefab;
     public Transform quadHolder;
 
     /// <summary>
-    /// UpdateColors treats the first and last entries as the two ends of a strip.
+    /// Ordered along the strip: the first entry is its start and the last entry is its end.
     /// </summary>
     public List<Quad> quadInstances = new List<Quad>();
 
@@ -42,6 +84,12 @@
     public float softnessHighlight = 0.1f;
     public float fillBiasHighlight = 0.01f;
 
+    /// <summary>
+    /// By default, one quad at each end of the strip fades to fully transparent.
+    /// </summary>
+    public WorldUICombatStripFade quadFadeStart = new WorldUICombatStripFade();
+    public WorldUICombatStripFade quadFadeEnd = new WorldUICombatStripFade();
+
     public bool hide;
 
     /// <summary>
@@ -55,7 +103,16 @@
     /// Requires all six polylines and quadPrefab to be assigned; a null among them throws before
     /// anything after it is colored.
     /// </summary>
-    void UpdateColors()
+    public void UpdateColors()
+    {
+        UpdatePolylineColors();
+        UpdateQuadColors();
+    }
+
+    /// <summary>
+    /// Recolors only the trajectory and highlight, and requires all six polylines to be assigned.
+    /// </summary>
+    public void UpdatePolylineColors()
     {
         polylineTrajectoryStart.Color = polylineTrajectoryColor;
         polylineTrajectoryMid.Color = polylineTrajectoryColor;
@@ -64,32 +121,55 @@
         polylineHighlightStart.Color = polylineHighlightColor;
         polylineHighlightMid.Color = polylineHighlightColor;
         polylineHighlightEnd.Color = polylineHighlightColor;
-
-        // The prefab gets the same color as the live instances.
+    }
+
+    /// <summary>
+    /// Recolors only the quad prefab and the strip, so the polylines may be unassigned.
+    /// </summary>
+    public void UpdateQuadColors()
+    {
+        // The prefab gets the full color, without any fade.
         quadPrefab.Color = quadColor;
 
-        // An empty list skips both the loop and the edge fade.
-        if (quadInstances.Count > 0)
+        // Fades that do not fit the strip together are shortened by the same factor.
+        int count = quadInstances.Count;
+        float lengthTotal = Mathf.Max(0f, quadFadeStart.length) + Mathf.Max(0f, quadFadeEnd.length);
+        float lengthScale = lengthTotal > count ? count / lengthTotal : 1f;
+
+        // Corners A and D lie on the seam before a quad, corners B and C on the seam after it.
+        Color colorBefore = GetQuadSeamColor(0, count, lengthScale);
+        for (int i = 0; i < count; i++)
         {
-            // The whole-quad color is set first, and the per-corner alpha changes below are
-            // applied after it.
-            foreach (Quad instance in quadInstances)
-            {
-                instance.Color = quadColor;
-            }
-
-            // The first quad's A and D corners get alpha 0, and the last quad's B and C corners do
-            // too. With a single quad, first and last are the same object, so all four corners end
-            // up transparent.
-            Quad quadFirst = quadInstances[0];
-            quadFirst.ColorA = UtilityColor.WithAlpha(quadFirst.ColorA, 0);
-            quadFirst.ColorD = UtilityColor.WithAlpha(quadFirst.ColorD, 0);
-
-            int last = quadInstances.Count - 1;
-            Quad quadLast = quadInstances[last];
-            quadLast.ColorB = UtilityColor.WithAlpha(quadLast.ColorB, 0);
-            quadLast.ColorC = UtilityColor.WithAlpha(quadLast.ColorC, 0);
+            Color colorAfter = GetQuadSeamColor(i + 1, count, lengthScale);
+            Quad instance = quadInstances[i];
+
+            // The whole-quad color is set first, and the corner colors are applied after it.
+            instance.Color = quadColor;
+            instance.ColorA = colorBefore;
+            instance.ColorD = colorBefore;
+            instance.ColorB = colorAfter;
+            instance.ColorC = colorAfter;
+
+            colorBefore = colorAfter;
         }
+    }
+
+    /// <summary>
+    /// Seam 0 is the start of the first quad, and the seam equal to count is the end of the last.
+    /// </summary>
+    Color GetQuadSeamColor(int seam, int count, float lengthScale)
+    {
+        Color color = quadColor;
+
+        // A single quad has no seam between its two ends, so it keeps the full color.
+        if (count > 1)
+        {
+            float multiplierStart = quadFadeStart.GetMultiplier(seam, lengthScale);
+            float multiplierEnd = quadFadeEnd.GetMultiplier(count - seam, lengthScale);
+            color.a *= Mathf.Min(multiplierStart, multiplierEnd);
+        }
+
+        return color;
     }
 }
 
